The reward tab of the weekly ranking popup shows only as many ranks as the ranking list has rows. Early in a week, when hardly anybody is ranked, it shows few rewards or none, just when players want to know what they are competing for. The tab should list every rank that pays a reward, up to the twenty rows the popup holds, however many players are ranked. Ranks that pay nothing should not appear or leave gaps. The notice about an empty ranking should appear only on the ranking tab, so it never covers the rewards.

The popup has two tabs that answer different questions. One says who is ranked this week, the other says what each rank earns. The first depends on the list handed to Refresh, while the second depends only on the category and HOFWeeklyResultRewardTBL. The present code ties them together: the reward loop shows a row only when list.Count > (i + 1), the same test the ranking loop uses. That condition is the whole cause of the problem.

The loop does not lack the information, either. It calls HOFWeeklyResultRewardTBL.GetReward for rank i + 1 on every row, before it looks at the list, and then drops the answer if the list is too short. So the amounts for all the rows are already fetched each time the popup opens. Showing them needs no new source of data and no extra lookups.

Take a list with a single entry, and suppose the table pays ranks 1 to 10. Today list.Count is 1, so 1 > 1 fails for the first row and for every row after it. All the reward rows are hidden, and EmptyGroup is switched on. The player sees a reward tab with nothing in it, even though ten rewards are defined. With the rows driven by the table, the same input gives ten rows, for ranks 1 to 10, and hides the other ten.

With six entries and the same table, today's test passes for i from 0 to 4, so only ranks 1 to 5 appear and five paying ranks are left out. Under the new rule those ranks appear too. At the other end, a list of twenty-one entries passes the test for all twenty rows today, which includes ranks 11 to 20 with an amount of zero. Those rows go away, because a rank that pays nothing has no place in a table of rewards.

Dropping the list test and showing all twenty rows regardless would be the smallest change, but I don't want it. The list length has been the only thing limiting the rows, and without any limit a table that pays ten ranks would always trail ten rows of zero. A positive amount is the natural test for whether a rank belongs on the tab. I assume GetReward returns zero for a rank the table does not cover. It probably does, but that is worth checking, since a rank with a real amount must never be skipped.

Once ranks can be skipped, the row index and the rank are no longer the same number plus one. If I hid row 2 because rank 3 pays nothing, the grid could leave a hole there, depending on how it treats inactive children. I would rather not rely on that setting. So I walk the ranks and keep a separate row counter that advances only when a row is filled. If ranks 1, 2 and 4 pay, they land in rows 0, 1 and 2, and each row is still given its true rank.

The bound stays as it is: ranks run from 1 up to the number of children in Grid_reward. The counter can move at most once per rank, so it cannot pass the last row. I don't look beyond that number even when some ranks were skipped and rows are left free. A table with an open-ended last tier would pay every rank forever, and a search for more ranks would then need an artificial stop. Twenty is already the documented cap for both tabs, and I keep it.

After the loop, every row from the counter onward has to be switched off. The rows persist between openings, so a category that pays twenty ranks followed by one that pays ten would otherwise leave ten stale rows visible. A short second loop handles that, and it also covers a table that pays nothing at all, where the counter stays at 0 and every row is hidden. Every filled row is switched on explicitly, for the opposite order of openings.

The empty notice needs attention as well. Refresh sets EmptyGroup from the list length alone, and OnToggle switches RankingGroup and RewardGroup but never touches the notice. If EmptyGroup sits outside RankingGroup in the prefab, it stays up on the reward tab. That does little harm while that tab is blank in the same situation, but it would now lie over real rows and contradict them. If it sits inside RankingGroup, restricting it to the ranking tab changes nothing anyone can see. The rule is right in both layouts, so I don't need to know which one applies.

The notice then depends on two things that change at different moments: whether the ranking is empty, known when the popup is filled, and which tab is selected, known when the toggle moves. I keep the first in a field and put the decision in one small method called from both places. The field starts as false, so a toggle event that fires before the popup is filled cannot flash the notice. When the popup opens with the reward tab still selected, the notice stays hidden until the player switches to the ranking tab.

Refresh currently does three jobs in one body and reuses rewardcount, first for the player's own reward and then for each reward row. Since the reward half no longer needs the list, I split the body into a header part, a ranking part and a reward part. The reward part receives only the category data, so the signature itself says that the list has no influence there. The split also retires the shared variable and the comment that explains its reuse.

The ranking side should behave exactly as it does. Row i still shows list[i + 1], the first entry is still skipped, and the ranking still counts as empty at one entry or fewer. I also keep the notice being set before Scroll_rank is reset, in case the notice contributes to the scroll bounds. The header keeps its lookup of the reward for myRank[0], including the call with 0 for an unranked player.

For callers nothing moves. HallofFame calls HallofFameWeeklyRankingBox.Open with a subtype, a list and a line-up handler, and that call stays valid and means the same. What differs is what the player sees on the reward tab. Each reward row still receives the amount, the rank and the player's own weekly rank in the same order, so whatever the row does with that last value keeps working. The comment at the top of the class says the reward rows follow the list, so it has to be corrected along with the code.

A test should pin the independence first: the same category opened with one entry, six entries and twenty-one entries must give an identical reward tab. It should then cover a table with an unpaid rank in the middle, checking that the rows are contiguous and carry the right ranks, and two openings in a row where the second category pays fewer ranks. For the notice, the case to fix is an empty ranking with the toggle moved to rewards and back: hidden on the first move, visible again on the second.

@@ -3,8 +3,9 @@
  * table of rewards by rank. Open stores the line-up callback before Refresh runs. Init has already
  * built twenty rows in each grid, so both tabs cap at twenty entries. Refresh fills the header
  * from the player's weekly rank and record, fills ranking rows from the list, and fills reward
- * rows from HOFWeeklyResultRewardTBL for as many ranks as the list shows. OnToggle switches which
- * tab's group is visible.
+ * rows from HOFWeeklyResultRewardTBL. The reward tab does not depend on the list: it shows each
+ * rank that pays a reward, even when nobody is ranked yet. OnToggle switches which tab's group is
+ * visible, and the notice for an empty ranking is shown on the ranking tab only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     [SerializeField] private GameObjectPool pool_reward;
 
     private int CurrentSubType;
+
+    // True when the last Refresh had no ranking row to show. It is kept because the empty notice
+    // has to be decided again each time the tab changes.
+    private bool isRankingEmpty = false;
 
     private Action<int, byte> onLineupView;
 
@@ -90,8 +95,14 @@
         CurrentSubType = subtype;
         HallofFameData data = Singleton<HallofFameManager>.Inst.GetData(subtype);
 
-        // Reward for the player's own weekly rank in slot 0; the same variable is reused for each
-        // row in the reward loop below.
+        RefreshHeader(data);
+        RefreshRanking(list);
+        RefreshRewards(data);
+    }
+
+    // Fills the title and the player's own weekly rank, record and reward.
+    void RefreshHeader(HallofFameData data) {
+        // Reward for the player's own weekly rank in slot 0.
         int rewardcount = HOFWeeklyResultRewardTBL.GetReward(data.Data.Type, data.myRank[0]);
 
         UIUtil.SetLabel(label_Title, Manage.Utility.GetStringFormat(954012, Manage.Utility.GetString(data.Data.NameExStringID)));
@@ -112,6 +123,10 @@
 
         // The reward icon is the same item icon whatever the category.
         UIUtil.SetTexture(texutre_reward, Manage.Utility.GetItemIcon("Gold_6"));
+    }
+
+    // Fills the ranking tab from the list and hides the rows that the list does not reach.
+    void RefreshRanking(List<HallofFameRankingData> list) {
         for (int i = 0; i < Grid_rank.transform.childCount; i++) {
             // Row i shows list[i + 1], so the first entry is skipped; with 6 entries, rows 0 to 4
             // show entries 1 to 5.
@@ -123,24 +138,36 @@
                 Grid_rank.GetChild(i).gameObject.SetActive(false);
             }
         }
-        // The empty notice appears when the list holds at most one entry.
-        EmptyGroup.SetActive(list.Count > 1 ? false : true);
+        // The first entry is never shown, so a list with at most one entry leaves the tab empty.
+        isRankingEmpty = list.Count <= 1;
+        UpdateEmptyNotice();
         Scroll_rank.ResetPosition();
         Grid_rank.Reposition();
-
-        // reward
-
-        for (int i = 0; i < Grid_reward.transform.childCount; i++) {
-            rewardcount = HOFWeeklyResultRewardTBL.GetReward(data.Data.Type, i + 1);
-            // Reward rows follow the list length, not the reward table. With 6 list entries, rows
-            // for ranks 1 to 5 are shown, and each row also receives the player's weekly rank.
-            if (list.Count > (i + 1)) {
-                Grid_reward.GetChild(i).GetComponent<HallofFameRankingBoxRewardItem>().Refresh(rewardcount, i + 1, data.myRank[0]);
-                Grid_reward.GetChild(i).gameObject.SetActive(true);
+    }
+
+    // Fills the reward tab from HOFWeeklyResultRewardTBL alone, so it reads the same however many
+    // players are ranked. A rank that pays nothing gets no row, and the ranks after it move up so
+    // that the grid has no gap. If ranks 1, 2 and 4 pay, they take rows 0, 1 and 2.
+    void RefreshRewards(HallofFameData data) {
+        int rowCount = Grid_reward.transform.childCount;
+        int row = 0;
+
+        // Only as many ranks are looked up as there are rows, so row never passes the last one.
+        for (int rank = 1; rank <= rowCount; rank++) {
+            int reward = HOFWeeklyResultRewardTBL.GetReward(data.Data.Type, rank);
+            if (reward <= 0) {
+                continue;
             }
-            else {
-                Grid_reward.GetChild(i).gameObject.SetActive(false);
-            }
+
+            // Each row also receives the player's weekly rank.
+            Grid_reward.GetChild(row).GetComponent<HallofFameRankingBoxRewardItem>().Refresh(reward, rank, data.myRank[0]);
+            Grid_reward.GetChild(row).gameObject.SetActive(true);
+            row++;
+        }
+
+        // The rows outlive one opening, so those left over from another category are hidden here.
+        for (int i = row; i < rowCount; i++) {
+            Grid_reward.GetChild(i).gameObject.SetActive(false);
         }
 
         Scroll_reward.ResetPosition();
@@ -161,6 +188,13 @@
         // The toggle keeps the two groups exclusive: on shows rankings and off shows rewards.
         RankingGroup.SetActive(toggle_rank.value);
         RewardGroup.SetActive(!toggle_rank.value);
+        UpdateEmptyNotice();
+    }
+
+    // The notice is about the ranking list, so it must not cover the rewards. Both the filling of
+    // the ranking tab and a change of tab can alter the outcome, and both call this.
+    void UpdateEmptyNotice() {
+        EmptyGroup.SetActive(isRankingEmpty && toggle_rank.value);
     }
 
     public void OnPlaySoundOK() {
